Every request in J_HTTPClient creates a Crestron HttpClient and then simply drops it. Nothing releases the client or its connection when the method returns, whether the request succeeds or throws. On the POST side the request also asks for keep-alive, so an abandoned client can hold its socket open until the garbage collector happens to run. On a control processor that polls devices for weeks at a time, that is avoidable resource pressure. Each request should release its client as soon as it finishes, with return values and logging unchanged.

Both request methods follow the same shape. GetRequest logs the URL, then inside a try it creates `HttpClient httpClient = new HttpClient()`, copies the stored credentials onto it when both are non-null, and assigns `httpClient.Get(url)` to `result`. PostRequest creates an `HttpClientRequest` and a fresh `HttpClient`, fills in headers, request type, body, `KeepAlive = true` and the parsed URL, then calls `httpClient.Dispatch(poster)` and copies `resp.ContentString` into `result`. After that, neither method touches the client again. It goes out of scope at the closing brace of the try, and nothing ever calls Dispose on it.

That is the construct-and-abandon idiom for a disposable object. The Crestron HttpClient owns a network connection, and its cleanup is meant to be deterministic. As written, cleanup depends on the garbage collector, which on a processor with plenty of free memory may not run for a long time. The POST path makes this worse because it explicitly requests keep-alive. The server is then told to hold the connection open, and no one on our side is ever going to reuse it or close it.

The usage pattern makes this matter. Callers create a J_HTTPClient, call Initialise, and then issue many GetRequest and PostRequest calls on the same instance, each of which builds a new underlying client. A polling loop that fires every few seconds leaves a new abandoned client behind on every pass. The failure path leaks in the same way. When `Get` or `Dispatch` throws, control jumps to the catch blocks and the client is simply forgotten.

The clear idiom is a `using` statement around the client in each method. It ties the lifetime of the HttpClient to the block that uses it. It guarantees Dispose runs on normal exit and when an exception propagates out of the block. It also states the intent in the code, without a comment: this client belongs to this one request.

The code suggests two other options, and I reject both. The first is to keep the current declarations and add a `finally` that calls Dispose. That forces the declaration to move above the try, initialised to null, with a null check in the finally because the constructor itself could throw. It is more lines, and it is exactly the boilerplate `using` exists to replace. The second is to promote the HttpClient to a field and reuse it across calls, which would seem to fit the keep-alive flag. But that changes behaviour in ways callers would notice. The credentials are currently applied per call from `_userName` and `_password`. A shared client would keep the previous username after `Initialise(contentType)` nulls the stored credentials, unless I also added reset logic. It would also raise questions about concurrent calls from different threads that the per-call design never had to answer. Keeping one client per request and closing it properly is the smallest change that fixes the real problem.

In GetRequest the whole body of the try moves inside `using (HttpClient httpClient = new HttpClient())`. The credential check stays exactly as it is: the same `null != _userName && null != _password` condition and the same two assignments. Only the indentation is one level deeper. The comment about both values having to be non-null goes inside the block with them, rewrapped so it keeps the file's line width. `result = httpClient.Get(url);` stays the last statement in the block. The string is therefore already stored in `result` before Dispose runs, and the later `return result;` sees the same value it does today.

In PostRequest I keep the construction of `HttpClientRequest poster` where it is, before the client, so the order of object creation does not change. The `using` starts at the HttpClient line and encloses the console line that prints the URL, the header loop, the request setup, the Dispatch call, the debug print of the response body and the assignment to `result`. Reading `resp.ContentString` stays inside the block, so the response body is read while the client is still alive. I leave the request and response objects otherwise alone. The client owns the connection, and that is what needs releasing.

The exception paths keep their current order of events, with disposal inserted at the right point. If `Get` or `Dispatch` throws an HttpException, the `using` disposes the client as the exception leaves the block. Then the existing catch runs. It checks `e.Response.Code != 404`, logs or stays quiet in GetRequest, and logs one of two console messages in PostRequest. The exception object carries its own response, so the status code should probably still be readable after the client is disposed. That is worth confirming against a real 404. Any other exception still lands in the `System.Exception` catch and is logged through `myDebugger`. In every failure case `result` stays null, so callers still get null, as the doc comments promise.

Here is one successful case. `GetRequest(server + "/status", null)` after `Initialise("alice", "secret")` currently sets both credentials, calls Get, returns "answer to /status", and leaves the client for the collector. With the `using` block, it sets the same credentials, calls the same Get, and stores "answer to /status" in `result`. It disposes the client at the closing brace of the `using` and returns "answer to /status". The caller sees an identical string, and the connection is closed before the method returns rather than at some later collection.

Here is one failure case. `GetRequest(server + "/missing", null)` currently throws an HttpException out of Get with response code 404. The catch sees 404, logs nothing, and the method returns null, with the client abandoned. Under the new lines the same exception leaves the `using`, the client is disposed, and the catch runs the identical 404 test. Nothing is logged and null is returned. The POST case with a user agent and null headers behaves the same way. `PostRequest(server + "/json", "{\"on\":true}", null, "Matrix/1.0")` still skips the header loop, dispatches, and returns the response body.

Three comments need updating so they describe the new lifetime. The class header says each request builds its own HttpClient, which stays true but should now mention that the client is released when the request ends. The GetRequest summary should note that the client is disposed whether or not Get throws. The PostRequest summary says the request is dispatched "on a fresh client", and it should say that the client is disposed once the response has been read. Everything else I leave as it is, because it belongs to other concerns: the unused `headers` argument in GetRequest, the unused `userAgent`, the unused byte array, the mix of console and debugger logging, and the keep-alive flag itself.

`using` has been part of C# from the first version, so this compiles on the older toolchains Crestron projects often target. It needs no new import, because HttpClient already comes from the `Crestron.SimplSharp.Net.Http` namespace the file imports. No public signature changes, so every existing call keeps its meaning.

For tests, the existing assertions already pin the observable contract: the expected strings for /status, /command, /open, /secure and /json, and null for /missing. They should all keep passing unchanged. One useful addition is a loop that issues many sequential GetRequest and PostRequest calls against the local test server and asserts every answer. Abandoned keep-alive connections would eventually show up there as refused or stalled connections, while disposed clients should not. A second useful check is that a failing request followed by a successful one on the same J_HTTPClient instance still returns the expected body, which confirms the error path no longer leaves anything behind that affects the next call.

@@ -2,7 +2,8 @@
  * Sends one-shot HTTP GET and POST requests through the Crestron HttpClient and returns the
  * response body as a string, or null when the request throws. The Initialise overloads store
  * credentials and a content type in fields that later requests read. GetRequest applies the
- * credentials only when both are set. Each request builds its own HttpClient, and exceptions are
+ * credentials only when both are set. Each request builds its own HttpClient inside a using block,
+ * so the client and its connection are released as soon as the request finishes, and exceptions are
  * logged through the debugger subsystem or the console instead of being passed to the caller.
  */
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Returns the body text of a successful GET. Any exception leaves result null, so a null
-        /// return covers both a 404 and other failures.
+        /// return covers both a 404 and other failures. The client is disposed before the method
+        /// returns, whether or not Get throws.
         /// </summary>
         public string GetRequest(string url,Dictionary<string,string> headers)
         {
@@ -72,15 +74,17 @@
             myDebugger.PrintLine("To Fetch: " + url);
             try
             {
-                HttpClient httpClient = new HttpClient();
-                // Both values must be non-null; setting only one of them sends the request with no
-                // credentials.
-                if(null != _userName && null != _password)
+                using (HttpClient httpClient = new HttpClient())
                 {
-                    httpClient.UserName = _userName ;
-                    httpClient.Password = _password ;
+                    // Both values must be non-null; setting only one of them sends the request with
+                    // no credentials.
+                    if(null != _userName && null != _password)
+                    {
+                        httpClient.UserName = _userName ;
+                        httpClient.Password = _password ;
+                    }
+                    result = httpClient.Get(url);
                 }
-                result = httpClient.Get(url);
             }
             catch (HttpException e)
             {
@@ -116,8 +120,8 @@
 
         /// <summary>
         /// Builds a POST request with the given headers and body and dispatches it on a fresh
-        /// client. Returns the response ContentString, or null if building or dispatching the
-        /// request throws.
+        /// client that is disposed once the response has been read. Returns the response
+        /// ContentString, or null if building or dispatching the request throws.
         /// </summary>
         public string PostRequest(string url, string postData,Dictionary<string,string> headers,string userAgent)
         {
@@ -130,25 +134,27 @@
             {
 
                 HttpClientRequest poster = new HttpClientRequest();
-                HttpClient httpClient = new HttpClient();
-                CrestronConsole.PrintLine("PostRequest url" + url);
-                // A null dictionary adds no custom headers. A key that appears again overwrites
-                // the earlier value through SetHeaderValue.
-                if (null != headers)
+                using (HttpClient httpClient = new HttpClient())
                 {
-                    foreach (KeyValuePair<string,string> kvp in headers)
+                    CrestronConsole.PrintLine("PostRequest url" + url);
+                    // A null dictionary adds no custom headers. A key that appears again overwrites
+                    // the earlier value through SetHeaderValue.
+                    if (null != headers)
                     {
-                        poster.Header.SetHeaderValue(kvp.Key, kvp.Value);
+                        foreach (KeyValuePair<string,string> kvp in headers)
+                        {
+                            poster.Header.SetHeaderValue(kvp.Key, kvp.Value);
+                        }
                     }
+                    poster.RequestType = RequestType.Post;
+                    poster.ContentString = postData;
+                    poster.KeepAlive = true;
+                    poster.Url = new UrlParser(url);
+                    HttpClientResponse resp;
+                    resp = httpClient.Dispatch(poster);
+                    myDebugger.PrintLine(resp.ContentString);
+                    result = resp.ContentString;
                 }
-                poster.RequestType = RequestType.Post;
-                poster.ContentString = postData;
-                poster.KeepAlive = true;
-                poster.Url = new UrlParser(url);
-                HttpClientResponse resp;
-                resp = httpClient.Dispatch(poster);
-                myDebugger.PrintLine(resp.ContentString);
-                result = resp.ContentString;
             }
             catch (HttpException e)
             {
